Dragging either end of a two-point marker accepts any vertical position. A point can end up at a Y value that makes no sense for the data, and the only remedy is for each listener to correct the values after the drag has finished. Let the owner of a marker optionally set a lowest and a highest Y value for dragging, in data units and applying to both points, so that the marker stops at the limit while it is being dragged. Values assigned from code must not be restricted, and a marker without limits must drag exactly as it does now.

Both drag handlers work the same way. They add the vertical change to the current screen Y, convert the sum back through YConverter, and assign whatever comes out as the new value Y with X kept. Nothing sits between the conversion and the assignment, so the only bound on a dragged point is how far the pointer can travel. A marker that stands for a measured quantity has no way to say that part of the axis is off limits.

A listener could correct the values once the drag is over; the graph updater already subscribes to MarkerMovedEvent, for instance. That is a poor place for it. The user would see the point follow the pointer into a forbidden area and then jump, and every subscriber would need the same correction. The shape owns the step from screen position to value, so the limit belongs there, and the values the marker holds at the end of a drag are then already acceptable ones.

I want to limit the value and not the screen coordinate. A screen axis probably runs opposite to the data axis for most graphs, so a screen clamp would have to work out which limit is the upper one and be recomputed whenever the converters are replaced. In data units the comparison is direct, and a point that hits a limit holds exactly that number without a rounding trip through the converter. Clamping inside the ValueP1 and ValueP2 setters is the other obvious option, but it would also alter positions assigned by code, which must be stored as given.

The defaults matter most for compatibility. MinDragValueY starts at negative infinity and MaxDragValueY at positive infinity, both set in the constructor, since a plain double would start at zero and pin every marker. No converted number is below the first or above the second, so an unconfigured marker gets the same value from a drag as today. Even a NaN from a converter passes through, because both comparisons are false for it. Existing callers create the shape with object initializers, which run after the constructor, so they keep compiling and can set the limits in the same place if they want them.

Take a converter that returns its input unchanged and a P1 at Y 120. A vertical change of -6 gives 114 today, and ValueP1.Y becomes 114. With a lower limit of 118 the same movement now yields 118. If the next delta is -4, the sum is again 114 and the point stays at 118, so it rests on the limit and does not creep past it. Without limits the result is still 114.

The awkward case is a point that code has placed outside the range. A plain clamp would make it leap to the limit on the first delta, even one with no vertical movement. I therefore widen the range to include the point's current value: with an upper limit of 100 and a point at 120, a change of -6 gives 114, which is accepted. A following change of +10 would ask for 124 and is held at 114. The point can come back towards the range but cannot move farther away, and once inside it is bound by the ordinary limits.

Limits given in the wrong order need no exception. A point lying between them simply cannot be dragged, which is a visible and harmless sign of the mistake. Changing a limit does not move a point either; it only affects later deltas. One helper serves both handlers so P1 and P2 cannot drift apart, and the comments that describe the drag conversion need to mention the limiting step.

Tests should pin down that an unlimited marker gives the plain converted value, that both points stop at both limits, that X is untouched, and that direct assignment ignores the limits. The out-of-range start deserves its own test in each direction. It is also worth checking a converter whose view axis is inverted, since that is where clamping on values pays off.

@@ -2,8 +2,9 @@
  * Keeps a two-point marker in two coordinate systems: ValueP1 and ValueP2 hold data values, and
  * ScreenP1 and ScreenP2 are derived from them through XConverter and YConverter whenever a value
  * or a converter changes. Each drag delta moves only the Y of one point. It does this by
- * converting the shifted screen Y back to a value, and setting that value refreshes the screen
- * points. Drag start snapshots both values, and drag completion raises MarkerMovedEvent with the
+ * converting the shifted screen Y back to a value and holding it within the optional drag limits,
+ * and setting that value refreshes the screen points.
+ * Drag start snapshots both values, and drag completion raises MarkerMovedEvent with the
  * snapshots and the current values. ElementSize is turned into clamped screen sizes.
  */
 using NorsaVel.GraphLibrary;
@@ -37,6 +38,8 @@
          XConverter = new NoConverter();
          YConverter = new NoConverter();
          ElementSize = .01;
+         MinDragValueY = double.NegativeInfinity;
+         MaxDragValueY = double.PositiveInfinity;
          ValueP1 = new Point();
          ValueP2 = new Point();
          TextP1 =                "";
@@ -162,6 +165,18 @@
       public bool XAxisUsePercentageConverter { get; set; }
       public bool YAxisUsePercentageConverter { get; set; }
 
+      /// <summary>
+      /// Lowest value Y, in data units, that either point can be dragged to. The default, negative
+      /// infinity, means no limit. Setting ValueP1 or ValueP2 directly is not restricted.
+      /// </summary>
+      public double MinDragValueY { get; set; }
+
+      /// <summary>
+      /// Highest value Y, in data units, that either point can be dragged to. The default, positive
+      /// infinity, means no limit. Setting ValueP1 or ValueP2 directly is not restricted.
+      /// </summary>
+      public double MaxDragValueY { get; set; }
+
       protected virtual void ResetPoints()
        {
           ScreenP1 = new Point(XConverter.ConvertToView(ValueP1.X), YConverter.ConvertToView(ValueP1.Y));
@@ -187,21 +202,35 @@
       /// <summary>
       /// Only the vertical change is used, so P1 keeps its X. The change is added to the current
       /// ScreenP1, which ResetPoints has already moved for the previous delta. For example, a
-      /// screen Y of 120 with a change of -6 gives 114, which is converted back into the new value
-      /// Y.
+      /// screen Y of 120 with a change of -6 gives 114, which is converted back into a value and
+      /// held within the drag limits to give the new value Y.
       /// </summary>
       private void ScreenP1DragDelta(DragDeltaEventArgs e)
        {
           double screenYP1 = ScreenP1.Y + e.VerticalChange;
-          double valYP1 = YConverter.ConvertFromView(screenYP1);
+          double valYP1 = LimitDragValueY(ValueP1.Y, YConverter.ConvertFromView(screenYP1));
           ValueP1 = new Point(ValueP1.X, valYP1);
        }
 
       private void ScreenP2DragDelta(DragDeltaEventArgs e)
        {
           double screenYP2 = ScreenP2.Y + e.VerticalChange;
-          double valYP2 = YConverter.ConvertFromView(screenYP2);
+          double valYP2 = LimitDragValueY(ValueP2.Y, YConverter.ConvertFromView(screenYP2));
           ValueP2 = new Point(ValueP2.X, valYP2);
+       }
+
+      /// <summary>
+      /// Holds a dragged value Y between MinDragValueY and MaxDragValueY. A point that already lies
+      /// outside the limits does not jump to them: it can be dragged back towards the range, but no
+      /// farther away from it.
+      /// </summary>
+      private double LimitDragValueY(double currentY, double draggedY)
+       {
+          double lowestY = Math.Min(MinDragValueY, currentY);
+          double highestY = Math.Max(MaxDragValueY, currentY);
+          if (draggedY < lowestY) return lowestY;
+          if (draggedY > highestY) return highestY;
+          return draggedY;
        }
 
       /// <summary>
